The store permission form lets its local list drift away from the server. If an add request cannot be sent, the store stays in the user's list although nothing was saved, and trying again only brings up the duplicate warning. If another user is picked while an add is pending, the logged-in user's own store list is updated for the wrong person. An unreadable load reply empties a good list, and a reload arriving during an add or delete leaves the outcome wrong. Opening the form also fetches permissions twice. The list should always reflect what the server confirmed.

The form keeps a shared local table, vw_user_StorePermissions, that is meant to mirror the server. Add and delete both act on it around an asynchronous request, and the loads replace its contents. I find several points where the table stops matching the server, and they share one cause: the code assumes that the request always goes out, and that nothing moves between the click and the reply.

The plainest case is in btnAddStore_Click. It adds the row to the table first and then calls SendRequest. When SendRequest returns true the buttons are disabled and the reply handler takes over. When it returns false nothing happens at all, so the new row stays. No reply will come for a request that was never sent, so the rollback in onCreateResponse is probably never reached.

Take user O'Neil and store 12 with a send that fails. Today the filter username='O''Neil' AND storeid=12 finds nothing, the row is added, SendRequest returns false, and the list shows a store the server never received. A second click runs the same filter, now finds one row, and goes to the duplicate warning, so the administrator cannot even retry. With the new lines the false branch takes the row out again, the list is as it was, and the second click finds no row and sends the insert.

There is a smaller relative of this in the same block. The row is added before storeID is narrowed with Convert.ToInt32, so an ID too large for an int throws with the row already in the table. I do the narrowing and record the other pending values first and add the row afterwards. The exception itself stays as it is; it just no longer leaves anything behind.

The second problem is in onCreateResponse. It decides whether to tell the permission manager about the new store by comparing cbxUsers.Text with applicationClient.UserName, but it reads the combo when the reply arrives. Only the two buttons are disabled during the wait, so the combo can still move. Suppose the logged-in user is anna, she adds store 12 to herself, and picks bert before the reply. Today the comparison is bert against anna, AddStore is skipped, and her running session does not learn of the store. The store ID and name are already kept from click time, so the user name belongs beside them. With pendingAddUserName the comparison is anna against anna and AddStore gets 12.

I considered disabling the combo while a request is pending. That would also settle the comparison, but it takes away something that works today, namely looking at another user while waiting, and it does nothing for the other cases. Remembering the name costs one field and follows the pattern the form already uses.

The same handler has a gap when the reply cannot be turned into a ResponseMessage. The rollback sits after the parsing, so an exception from RestoreObject jumps over it and the unconfirmed row stays. I put the rollback in a finally block. I do not add a catch, because swallowing the exception would change what happens to it today. Since stored is set before AddStore is called, a failure in AddStore does not undo a row the server has accepted.

Then there are the loads. Both handlers clear the table before they read the reply, and both swallow exceptions. For permissions this means that a reply with unreadable XML empties a list that was correct a moment earlier. Reading the XML into the temporary DataSet first and clearing only once that has worked keeps the old rows in that case. An empty but readable reply still clears the table, which is right, because it is a true answer.

This does not cover everything. If the XML reads well but the merge into the shared dataset fails, the table is already cleared and ends up empty or partly filled, as it does now. I could take a copy and restore it, but the restored rows would be new objects and the pending add row would no longer be the one in the table, which creates a fresh version of the problem I am solving. I prefer to say so in the comment and leave it.

onLoadResponse also calls loadStorePermissions twice on the successful path, once inside the try and once after it. The second call alone covers both success and failure of the user merge, so the inner one goes. This matters beyond the wasted request: the second reply clears and refills the permissions table at a later moment, when the administrator may already have clicked something.

That overlap deserves handling in its own right, since even a single load can be outstanding when a button is pressed. If a load reply arrives during an add, Clear detaches pendingAddRow. If the server answered that load before it performed the insert, the fresh rows lack the store, and today a successful insert does nothing about it. After success I therefore look for the user and store in the table and add the row if it is missing. If the load already brought it, the lookup finds it and no duplicate appears.

Delete has the mirror image. It keeps a DataRow reference, and a reload leaves that reference pointing at a detached row while an equal, new row sits in the list. Deleting the detached one cannot affect the visible one. Keeping the user name and store ID from click time and looking the row up when code 0 arrives removes whichever row now stands for that permission. With nothing selected the ID is 0 as before, and the lookup most likely finds nothing, so the local table is left alone just as the null reference did.

Three places now need to find a row by user and store: the duplicate check, the confirmed add and the confirmed delete. I put that in one small helper that uses the filter the duplicate check already has, including the doubled quotes. Select returns only current rows by default, so a row marked as deleted does not count, which matches the behaviour of the DataView used so far. Adding a row and undoing the pending add each get a helper too, because each is needed from two places. The messages to the server keep their names and parameters.

A test would need a stand-in for SendRequest. It should pin down that a false return leaves the row count unchanged and lets a second add go out, that switching the combo before a successful reply still calls AddStore only when the user at click time is the logged-in one, and that an unreadable load reply leaves existing rows in place. It should also replace the table's rows between click and reply, then check that a confirmed add ends with exactly one matching row and a confirmed delete with none. Finally, a successful user load should send one permissions request.

@@ -35,21 +35,23 @@
 		/// </summary>
 		OnScreenFunctionPermissionManager osfpmManager;
         /// <summary>
-        /// Row added to the local table before the insert is confirmed; onCreateResponse removes it
-        /// if the insert fails.
+        /// Row added to the local table before the insert is confirmed; it is removed again if the
+        /// request cannot be sent or the insert fails.
         /// </summary>
         private DataRow pendingAddRow;
         /// <summary>
-        /// Kept for onCreateResponse, which passes them to the permission manager when the edited
-        /// user is the logged-in user.
-        /// </summary>
+        /// Captured at click time for onCreateResponse, which passes the store to the permission
+        /// manager when the user edited at that time is the logged-in user.
+        /// </summary>
+        private String pendingAddUserName;
         private int pendingAddStoreID;
         private String pendingAddStoreName;
         /// <summary>
-        /// Captured at click time so onDeleteResponse deletes the row that was selected when the
-        /// request was sent, even if the selection has moved since.
-        /// </summary>
-        private DataRow pendingDeleteRow;
+        /// Captured at click time so onDeleteResponse deletes the permission that was selected when
+        /// the request was sent, even if the selection has moved or the table was reloaded since.
+        /// </summary>
+        private String pendingDeleteUserName;
+        private int pendingDeleteStoreID;
         /// <summary>
         /// View the user-stores list binds to; its RowFilter narrows it to the user picked in
         /// cbxUsers.
@@ -308,16 +310,16 @@
             {
                 try
                 {
-                    // Clearing before the merge keeps rows from an earlier load from lingering
-                    // beside the new ones.
-                    ApplicationClient.dataset.SYS_users.Clear();
                     ResponseMessage resp = ResponseMessage.RestoreObject(response);
                     using (DataSet ds = new DataSet())
                     {
                         ds.ReadXml(new StringReader(resp.Data));
+                        // Clearing before the merge keeps rows from an earlier load from lingering
+                        // beside the new ones; clearing after the read keeps them if the response
+                        // is unreadable.
+                        ApplicationClient.dataset.SYS_users.Clear();
                         CDataSetUtils.MergeColumnDataTypeAware(ApplicationClient.dataset, ds);
                     }
-                    loadStorePermissions();
 
                     // Single quotes are doubled for the filter literal, so O'Neil becomes
                     // username='O''Neil'.
@@ -325,6 +327,7 @@
                 }
                 catch { }
 
+                // Requested once, whether or not the users could be merged.
                 loadStorePermissions();
             }
         }
@@ -350,13 +353,14 @@
             {
                 try
                 {
-                    // Same clear-then-merge as for users; a parse or merge error is swallowed and
-                    // leaves the table cleared.
-                    ApplicationClient.dataset.vw_user_StorePermissions.Clear();
                     ResponseMessage resp = ResponseMessage.RestoreObject(response);
                     using (DataSet ds = new DataSet())
                     {
                         ds.ReadXml(new StringReader(resp.Data));
+                        // Same read-clear-merge as for users. Errors are swallowed: a parse error
+                        // leaves the old rows in place, a merge error comes after the clear and
+                        // does not.
+                        ApplicationClient.dataset.vw_user_StorePermissions.Clear();
                         CDataSetUtils.MergeColumnDataTypeAware(ApplicationClient.dataset, ds);
                     }
                 }
@@ -371,21 +375,18 @@
             // check.
             Int64 storeID = Convert.ToInt64(((DataRowView)lbxAllStores.SelectedItem)["ID"]);
             String storeName = Convert.ToString(this.lbxAllStores.Text); 
-            DataView dv = new DataView(ApplicationClient.dataset.vw_user_StorePermissions);
-            // Duplicate check against local data: user O'Neil and store 12 give username='O''Neil'
-            // AND storeid=12.
-            dv.RowFilter = "username='" + userName.Replace("'", "''") + "' AND storeid=" + storeID; 
-
-            if (dv.Count == 0) // Member not found
+
+            // Duplicate check against local data.
+            if (findUserStoreRow(userName, storeID) == null) // Member not found
             {
                 
-                // The values are given in column order, and the new row shows at once in the
-                // user-stores list through dvUserStores.
-                pendingAddRow = ApplicationClient.dataset.vw_user_StorePermissions.Rows.Add(new object[] {userName, storeID, storeName});
                 // Narrowed to int for onCreateResponse; an ID above Int32.MaxValue throws
-                // OverflowException here.
+                // OverflowException here, before the local table is touched.
                 pendingAddStoreID = Convert.ToInt32(storeID);
                 pendingAddStoreName = storeName;
+                pendingAddUserName = userName;
+                // The new row shows at once in the user-stores list through dvUserStores.
+                pendingAddRow = addUserStoreRow(userName, storeID, storeName);
 
                 // Save in database
                 InsertMessage imsg = new InsertMessage("SYS_StorePermissions");
@@ -400,6 +401,11 @@
                     this.btnDeleteStores.Enabled = false;
                     this.btnAddStore.Enabled = false;
                 }
+                else
+                {
+                    // Nothing went out, so no response will undo the local add.
+                    removePendingAddRow();
+                }
             }
             else
             {
@@ -415,31 +421,69 @@
             this.btnAddStore.Enabled = true;
             bool stored = false;
 
-            if (TryResponse(response))
-            {
-                ResponseMessage resp = ResponseMessage.RestoreObject(response);
-                if (resp.Status == ResponseMessage.OperationSucceeded)
+            try
+            {
+                if (TryResponse(response))
                 {
-                    stored = true;
-                    int storeID = pendingAddStoreID;
-                    String storeName = pendingAddStoreName; 
-
-                    // Only when the edited user is the one logged in does the live permission
-                    // manager learn the new store; for anyone else the change goes only to the
-                    // server.
-                    if (cbxUsers.Text == applicationClient.UserName)
+                    ResponseMessage resp = ResponseMessage.RestoreObject(response);
+                    if (resp.Status == ResponseMessage.OperationSucceeded)
                     {
-                        applicationClient.MyPermissionManager.AddStore(storeID, storeName);
+                        stored = true;
+
+                        // Only when the user edited at click time is the one logged in does the
+                        // live permission manager learn the new store; for anyone else the change
+                        // goes only to the server.
+                        if (pendingAddUserName == applicationClient.UserName)
+                        {
+                            applicationClient.MyPermissionManager.AddStore(pendingAddStoreID, pendingAddStoreName);
+                        }
+
+                        // A load that arrived while the insert was pending may have cleared the
+                        // local row without bringing the new one.
+                        if (findUserStoreRow(pendingAddUserName, pendingAddStoreID) == null)
+                        {
+                            addUserStoreRow(pendingAddUserName, pendingAddStoreID, pendingAddStoreName);
+                        }
                     }
                 }
             }
-
-            // Any reply other than success undoes the local add; the Detached check skips a row
-            // already removed from the table.
-            if (!stored && pendingAddRow != null && pendingAddRow.RowState != DataRowState.Detached)
+            finally
+            {
+                // Any reply other than success, an unreadable one included, undoes the local add.
+                if (!stored)
+                    removePendingAddRow();
+            }
+        }
+
+        /// <summary>
+        /// Returns the local row that assigns the store to the user, or null if there is none.
+        /// User O'Neil and store 12 give the filter username='O''Neil' AND storeid=12.
+        /// </summary>
+        private DataRow findUserStoreRow(String userName, Int64 storeID)
+        {
+            DataRow[] rows = ApplicationClient.dataset.vw_user_StorePermissions.Select(
+                "username='" + userName.Replace("'", "''") + "' AND storeid=" + storeID);
+            return rows.Length > 0 ? rows[0] : null;
+        }
+
+        /// <summary>
+        /// Adds a row to the local table only; the values are given in column order.
+        /// </summary>
+        private DataRow addUserStoreRow(String userName, Int64 storeID, String storeName)
+        {
+            return ApplicationClient.dataset.vw_user_StorePermissions.Rows.Add(new object[] {userName, storeID, storeName});
+        }
+
+        /// <summary>
+        /// Undoes the local add; the Detached check skips a row already removed from the table.
+        /// </summary>
+        private void removePendingAddRow()
+        {
+            if (pendingAddRow != null && pendingAddRow.RowState != DataRowState.Detached)
             {
                 ApplicationClient.dataset.vw_user_StorePermissions.Rows.Remove(pendingAddRow);
             }
+            pendingAddRow = null;
         }
 
         private void btnDeleteStores_Click(object sender, EventArgs e)
@@ -447,8 +491,8 @@
             // SelectedValue is the StoreID column; with nothing selected, Convert.ToInt32 of null
             // gives 0.
             int iStoreID = Convert.ToInt32(lbxUserStores.SelectedValue);
-            DataRowView drvSelected = lbxUserStores.SelectedItem as DataRowView;
-            pendingDeleteRow = drvSelected != null ? drvSelected.Row : null;
+            pendingDeleteUserName = this.cbxUsers.Text;
+            pendingDeleteStoreID = iStoreID;
 
             RequestMessage rqMsgDel = new RequestMessage("sp_execute", "spUserStorePermissionsRecordDelete");
             rqMsgDel.addParameter("UserName", this.cbxUsers.Text);
@@ -483,10 +527,12 @@
 
                     if (Convert.ToInt32(ds.Tables["ww_ErrorMessage"].Rows[0]["ErrorCode"]) == 0)
                     {
+                        // Looked up now, because a load that arrived meanwhile replaces the rows.
                         // Delete hides the row from dvUserStores; an exception above, such as a
                         // missing table, is swallowed and leaves the row in place.
-                        if (pendingDeleteRow != null)
-                            pendingDeleteRow.Delete();
+                        DataRow deletedRow = findUserStoreRow(pendingDeleteUserName, pendingDeleteStoreID);
+                        if (deletedRow != null)
+                            deletedRow.Delete();
                     }
 
                 } catch { }
